The four date and time columns of sig_turma (dtinicio, dtfim, hrinicio, hrfim) are DateTime NOT NULL in SQL Server, and that type accepts nothing earlier than 1753-01-01. The entity lets any System.DateTime be assigned, including DateTime.MinValue. An out-of-range date is only noticed when SubmitChanges runs, where it fails with an overflow error far from the code that set it.

Assigning an out-of-range date to any of these four properties should fail right away. The error should name the property. The fields should not be left holding a value the table can never store.

Today each of the four date and time setters does the same thing as every other setter in the class. It compares the new value with the stored field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. There is no check on the value. The column attributes declare DbType="DateTime NOT NULL", and System.DateTime ranges from year 1 to year 9999. SQL Server's DateTime only covers 1753-01-01 to 9999-12-31 23:59:59.997, so a whole band of values is accepted by the property but can never reach the table.

The failure comes late. When a bad value sits in one of these fields, the entity looks perfectly normal until SubmitChanges turns it into a parameter, and only then does the conversion overflow. The stack trace then points at the data context, not at the page or DAL method that produced the date. The update path in the DAL copies dtinicio, hrinicio and dtfim from an incoming object onto the tracked original through these setters. A caller that forgot to fill one of them therefore pushes DateTime.MinValue into a tracked entity without any complaint.

I want the setter to refuse such a value at the moment of assignment. I will add one private static helper, CheckSqlDateTime, that compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. If the value falls outside, it throws an ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the rejected date. Each of the four setters calls it first. I fully qualify the type with global::System.Data.SqlTypes, as the file already does for the mapping attributes, so no new using is needed. SqlTypes lives in the same System.Data assembly that LINQ to SQL already depends on.

I considered giving the fields a safe default in the constructor instead. That would change what a freshly constructed sig_turma reports. The page code builds a new sig_turma and reads dtinicio.Year and dtinicio.Month from it, so I leave the defaults alone. An unassigned field still holds DateTime.MinValue and is still sent. I will say so plainly in the comment above dtinicio and rewrite that comment so it no longer implies nothing is checked. Silently clamping the value to 1753 would hide the caller's mistake, so I rule that out too.

The check runs before the equality test, not inside it. If it ran inside, assigning DateTime.MinValue to a brand-new object would compare equal to the field, skip the check, and still leave an unstorable value in place. With the check first, that assignment throws even though no change event would otherwise have fired. Loading rows is not affected. The mapping uses Storage="_dtinicio" and the like, so LINQ to SQL writes the fields directly when it materializes rows and never passes through these setters. Values that come from the database are in range anyway.

Take two examples. Assigning new DateTime(1, 1, 1) to dtinicio is accepted today and raises the change events. Later, SubmitChanges fails with a SqlDateTime overflow. With the check, the assignment itself throws ArgumentOutOfRangeException with ParamName "dtinicio", and the field keeps its previous value with no event raised. Assigning new DateTime(1900, 1, 1, 10, 30, 0) to hrfim, which is how the DAL normalises times, passes the check and behaves exactly as before.

The upper bound matters too. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, which is later than SqlDateTime.MaxValue.Value at .997, so it is rejected. A value of exactly 9999-12-31 23:59:59.997 is accepted. The comment on hrinicio and hrfim, which says nothing checks them against each other, stays true. Each value is only checked against the column's range, not against its partner. The seqatividade, seqaeroporto and observacao setters are untouched.

A test should pin the boundaries. 1753-01-01 00:00:00 must be accepted and one tick earlier rejected, and the same goes for the .997 upper limit against DateTime.MaxValue. It should confirm ParamName for each of the four properties, and that a rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the field unchanged. One more case should assign DateTime.MinValue to a freshly constructed object and expect the exception.

@@ -63,9 +63,10 @@
 		}
 		
 		/// <summary>
-		/// The four date and time columns are all non-nullable, so a field left at
-		/// DateTime.MinValue is still sent. That value lies before the earliest one that SQL
-		/// Server's DateTime type accepts.
+		/// The four date and time columns are all non-nullable. Each setter rejects a value
+		/// outside the range of SQL Server's DateTime type at once, instead of letting
+		/// SubmitChanges fail later. A field never assigned still holds DateTime.MinValue,
+		/// which lies before that range, and is still sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dtinicio", DbType="DateTime NOT NULL")]
 		public System.DateTime dtinicio
@@ -76,6 +77,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "dtinicio");
 				if ((this._dtinicio != value))
 				{
 					this.SendPropertyChanging();
@@ -94,6 +96,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "dtfim");
 				if ((this._dtfim != value))
 				{
 					this.SendPropertyChanging();
@@ -116,6 +119,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "hrinicio");
 				if ((this._hrinicio != value))
 				{
 					this.SendPropertyChanging();
@@ -134,6 +138,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "hrfim");
 				if ((this._hrfim != value))
 				{
 					this.SendPropertyChanging();
@@ -143,6 +148,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when the value cannot be stored in a SQL Server DateTime column, naming the
+		/// property that received it.
+		/// </summary>
+		private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+		{
+			if (((value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value) || (value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value lies outside the range that SQL Server's DateTime type accepts.");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_seqatividade", DbType="Decimal(4,0) NOT NULL")]
 		public decimal seqatividade
 		{
